Some data that passes through pointers in the known-folder manager binding never reaches managed code in usable form. The array of folder ids cannot be received, because its parameter is a plain pointer-sized value. The exclusion list for a redirect can only be given as a reference to one GUID, so having no exclusions needs a dummy. When a redirect fails, the exception hides the error text the shell supplied. Callers should get the ids, pass any number of exclusions, and read the text beside the failure code. Signatures of those two calls may change; the vtable order must not.

GetFolderIds declares ppKFId as `[Out] nint`, passed by value. The `[Out]` on a by-value integer has no useful effect: the number is copied to the native side and nothing comes back in the caller's variable. The comment above it speaks of an array returned through ppKFId, so the native parameter has to be the address of a pointer that the callee fills in. As declared, that only works if the caller allocates a pointer-sized slot, passes its address as a number, reads the pointer out of it and then frees the array by hand. The comment also calls the incoming count a capacity, which makes no sense for an array the callee allocates.

Redirect has two faults of the same sort. pExclusion is `ref Guid`, beside a cFolders count that may be anything, so the signature describes one element while its comment describes a list laid out contiguously. And ppszError is an out string on a method without PreserveSig. When the HRESULT is a failure, the runtime raises the exception before out arguments are copied back, so the text is lost in precisely the case it exists for.

For the ids I bind the parameter as `out Guid[]`, with LPArray and SizeParamIndex 1, which points at pCount. The marshaller then copies as many GUIDs as the callee reports and releases the native block itself. Plain `out nint` would also fix the direction, but each caller would still have to copy the GUIDs and remember to free the memory. pCount stays `ref`, since the count is passed both ways, and the comment now tells callers to pass zero. Every parameter still occupies the same native argument, so neither the call shape nor the vtable moves.

For Redirect, pExclusion becomes a `Guid[]` with SizeParamIndex 4, which is cFolders counted from zero. On an input array the index mainly documents the pairing: the marshaller passes the array as it is and does not check the count, so the comment says cFolders must not exceed the length. The error text needs PreserveSig, so the method returns the HRESULT as an int. The alternative of leaving it void and dropping ppszError would keep the exception but give up the only explanation the shell offers.

Take a call to GetFolderIds with `nint.Zero` and a count of 0. Today the native side gets a null address for its result, so it probably fails, and even on success the caller's zero could not change. With the array binding, if the shell reports 3, the caller ends up with a three-element `Guid[]` and pCount at 3. Or take a redirect with no exclusions that fails with 0x80070005. Today the caller must invent a Guid for pExclusion and gets an access-denied exception with ppszError never assigned. Afterwards it passes 0 and null, receives 0x80070005 as the return value, and ppszError holds the text, or null if none was given.

Both changes are visible to callers. The risk with PreserveSig is a caller that ignores the new return value and so swallows a failure. Here that cannot happen quietly, because an existing call passes `ref` for pExclusion and stops compiling, which forces a look at the result as well. The interface is internal, so any such call lives in this program. I know of none, but a search still has to confirm it. The comments need care too: the one on FindFolderFromPath explains the raised exception, and it should now say that Redirect is the exception to that rule.

A test on Windows should call GetFolderIds with a zero count and check that the array length equals pCount, is above zero, and contains a well-known id such as the Documents folder. For Redirect, a call with an unregistered random folder id, zero exclusions and a null list should return a negative HRESULT without throwing. That pins the signature down without moving anyone's folders. The SizeParamIndex values are positions, so adding a parameter ahead of a count would silently break them, and I note that on the interface.

@@ -7,6 +7,8 @@
 /// reordering or inserting methods breaks every call after the change.
 /// Shell known-folder manager bound by IID. Declaration order must follow the native vtable, so
 /// members must not be inserted, removed or reordered.
+/// Arrays that travel as a pointer and a count are bound as managed arrays. Their SizeParamIndex
+/// is the zero-based position of the count parameter and must follow it if a signature changes.
 /// </summary>
 [ComImport]
 [Guid("44BEAAEC-24F4-4E90-B3F0-23D258FBB146")]
@@ -20,13 +22,13 @@
 	void FolderIdToCsidl([In] ref Guid rfid, out int pnCsidl);
 
 	/// <summary>
-	/// The caller owns the array returned through ppKFId and pCount gives the number of entries
-	/// written.
-	/// The count is passed both ways: it goes in as a capacity and comes back as the number
-	/// written.
+	/// The callee allocates the id array. The marshaller copies it into ppKFId, taking the length
+	/// from pCount, and frees the native block, so the caller has nothing to release.
+	/// The count is passed both ways, but it is not a capacity: pass zero and read the number of
+	/// ids from it afterwards.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void GetFolderIds([Out] nint ppKFId, [In][Out] ref uint pCount);
+	void GetFolderIds([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] out Guid[] ppKFId, [In][Out] ref uint pCount);
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void GetFolder([In] ref Guid rfid, [MarshalAs(UnmanagedType.Interface)] out IKnownFolder ppkf);
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Without PreserveSig, a failing HRESULT is raised as a managed exception instead of being
-	/// returned.
+	/// returned. Redirect is the one member that returns its HRESULT, because its error text
+	/// would be lost with an exception.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void FindFolderFromPath([In][MarshalAs(UnmanagedType.LPWStr)] string pszPath, [In] ShellNativeTypes.FolderLookupMode mode, [MarshalAs(UnmanagedType.Interface)] out IKnownFolder ppkf);
@@ -55,11 +58,15 @@
 	void FindFolderFromIDList([In] nint pidl, [MarshalAs(UnmanagedType.Interface)] out IKnownFolder ppkf);
 
 	/// <summary>
-	/// pExclusion is passed by reference, so an exclusion list with cFolders above one has to be
-	/// laid out contiguously in memory.
-	/// The exclusion GUID is passed by reference and pairs with cFolders. The error text comes back
-	/// as an out string marshalled from a wide native string.
+	/// pExclusion holds the exclusion list and cFolders the number of entries to read from it,
+	/// which must not exceed the array length. The list may be null when cFolders is zero.
+	/// The HRESULT is returned and not raised, so the caller has to check it. Out arguments are
+	/// not copied back when an exception is raised, and the error text matters only on failure.
+	/// The error text comes back as an out string marshalled from a wide native string, or null
+	/// when the shell supplies none.
 	/// </summary>
+	/// <returns>The HRESULT of the call; negative values are failures.</returns>
+	[PreserveSig]
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void Redirect([In] ref Guid rfid, [In] nint hwnd, [In] uint flags, [In][MarshalAs(UnmanagedType.LPWStr)] string pszTargetPath, [In] uint cFolders, [In] ref Guid pExclusion, [MarshalAs(UnmanagedType.LPWStr)] out string ppszError);
+	int Redirect([In] ref Guid rfid, [In] nint hwnd, [In] uint flags, [In][MarshalAs(UnmanagedType.LPWStr)] string pszTargetPath, [In] uint cFolders, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] Guid[] pExclusion, [MarshalAs(UnmanagedType.LPWStr)] out string ppszError);
 }
